In e-mail, URL and phone fields, a stray space before or after the text is treated as part of the value: it reaches the format check and the value read from the component. A field holding only spaces counts as filled in. Surrounding white space in these three field types should count neither for validity nor in the value. Displayed text and all other fields must stay as they are.

GetComponentValue and IsValid both work on the raw Text. The first returns null only when Text is null or empty and otherwise hands Text back untouched. The second lets null or empty through and passes everything else, untouched, to Validators.IsEmail, IsUrl or IsPhoneNumber. Phone keyboards and pasting easily leave a space at the end, and the user can hardly see it. In these three formats such a space is never meant, yet here it becomes part of what is checked and what is read.

Take a phone field holding "123 456 " with a trailing space. Today IsPhoneNumber receives that space, and GetComponentValue returns it to whoever reads the field. Whether the check then rejects the text depends on the validator, which I still have to look at, but the padded value is wrong either way. Afterwards both see "123 456", with the inner space kept. Now take an e-mail field holding three spaces. Today it is not empty, so the three spaces are returned as a value and sent to IsEmail, which probably refuses them. Afterwards the value is null and IsValid returns true, just as for an untouched field.

I want one private helper that decides which text counts, and both methods should ask it. If only IsValid trimmed, a field could pass the check and still deliver the padded string, which is arguably worse than today. Trimming inside SetComponentValue would not help either, since that covers values assigned by code and not what the user types. Rewriting Text itself is also wrong: the field's content would change under the user's hands, and anything reading Text would see a different string. So Text stays exactly as entered, and only the interpretation changes.

The trimming has to depend on the field type. In a plain text field, leading or trailing spaces may be deliberate, and ScannerComponent derives from EntryComponent, where a scanned code should arrive unchanged unless its field is one of the three formats. A null or unlisted field type therefore falls to the default branch and returns Text as it is. DatePickerComponent, NumericEntryComponent and TimePickerComponent override both methods, so they are touched only if they call the base versions, and their field types are probably not among these three anyway. A null Text stays null through the conditional call, and the existing empty check then handles both null and a fully trimmed string.

Tests should pin down, for each of the three types, that padded text yields the trimmed value and the same validity as the clean text, and that spaces alone give null and valid. They should also show that a malformed e-mail stays invalid with or without padding, that a plain field returns its surrounding spaces, and that Text still holds the original string after both methods have run.

@@ -99,7 +99,8 @@
         {
             // Null and empty both read as no value, so DynamicContainerComponent's summary leaves
             // a blank field out.
-            return string.IsNullOrEmpty(Text) ? null : Text;
+            var text = GetEffectiveText();
+            return string.IsNullOrEmpty(text) ? null : text;
         }
 
         public override void SetComponentValue(object value)
@@ -108,10 +109,29 @@
             Text = value?.ToString();
         }
 
+        /// <summary>
+        /// The text that counts as the field's value. Surrounding white space is never part of an
+        /// e-mail, URL or phone number, so it is dropped there; other fields keep the text as typed.
+        /// </summary>
+        private string GetEffectiveText()
+        {
+            switch (DataPropertyType?.FieldType)
+            {
+                case UiPresentation.Email:
+                case UiPresentation.Url:
+                case UiPresentation.PhoneNo:
+                    return Text?.Trim();
+                default:
+                    return Text;
+            }
+        }
+
         protected override bool IsValid()
         {
+            var text = GetEffectiveText();
+
             // A blank field is valid here; format checks apply only to non-empty text.
-            if (string.IsNullOrEmpty(Text))
+            if (string.IsNullOrEmpty(text))
             {
                 return true;
             }
@@ -119,11 +139,11 @@
             switch (DataPropertyType?.FieldType)
             {
                 case UiPresentation.Email:
-                    return Validators.IsEmail(Text);
+                    return Validators.IsEmail(text);
                 case UiPresentation.Url:
-                    return Validators.IsUrl(Text);
+                    return Validators.IsUrl(text);
                 case UiPresentation.PhoneNo:
-                    return Validators.IsPhoneNumber(Text);
+                    return Validators.IsPhoneNumber(text);
                 default:
                     return true;
             }
